Saving an object as XML opens the target file for writing before the object has been turned into XML. A save that fails partway therefore destroys the version already on disk, and even a good save leaves no way back to the previous one.

Please have each save keep the version it replaces beside the file, under the same name plus .bak, and have a failed save leave the earlier content in place. If no backup can be made, the save should still go ahead, with a warning in the log. When a file can't be read, the log should mention its backup if one exists.

SaveXml creates the target directory, opens a StreamWriter straight on fileName, and only then builds the XmlSerializer and serializes obj into that writer. Opening a StreamWriter by path truncates an existing file, so the old content is gone before a single element is produced. Anything that throws afterwards reaches the catch block, which reports the failure and returns Cancel, but by then there is nothing left to return to.

The serializer is a realistic source of such failures. Its constructor reflects over the type and throws if a member cannot be serialized, and during Serialize it runs property getters that can throw too. Suppose settings.xml holds a good document and a getter on the object throws. Today the file is emptied first, then the exception arrives, the user sees the "Unable to save settings.xml" message, and the disk holds an empty or partial file. With the new lines the getter throws while the XML is still going into a MemoryStream, so the same message appears, Cancel comes back, and settings.xml keeps its good document.

So the first part of the solution is ordering: serialize everything into memory, flush the writer, and touch the disk only when the complete text exists. I keep a StreamWriter on top of the memory stream rather than switching to a StringWriter, because a StringWriter reports UTF-16 and would change the encoding in the XML declaration. A StreamWriter over a stream uses the same default UTF-8 without a byte order mark as one opened by path, so the saved bytes are the same as now.

The second part is the backup. Just before fileName is opened for writing, the existing file is copied to the same name plus .bak, overwriting any older backup. If version A is on disk and B is saved, the file holds B and the .bak holds A; saving C then gives C and B. Today the same sequence leaves C alone. One level is enough for undoing the last save, and a growing row of numbered copies would need its own cleanup rule, which nothing here asks for.

The disk write can still break off, for instance when the drive fills up or a removable disk disappears. In that case the writing helper closes the stream, copies the backup over the damaged file and rethrows, so the existing catch block in SaveXml still does the reporting. Putting the content back matters for more than tidiness: if the half-written file stayed, a retry would copy it over the good backup. The stream is opened outside the guarded block on purpose, because a file that could not be opened has not been truncated and needs no restoring.

I considered writing to a temporary file and swapping it in with File.Replace, which can also produce a backup. That makes every save depend on creating a new file in the directory and on how the file system handles replacement, and a save to a writable file in a restricted directory would begin to fail where it succeeds now. Copying and then writing in place opens the target with the same create mode and write access as before, so whoever can save today can still save.

For the same reason a failed backup does not stop the save. BackUp catches its own exception, writes a warning to the trace and returns false, and the write proceeds. The price is that if this write then breaks off too, there is nothing to restore, which is no worse than the present situation. I use the category "WARNING" since the save itself may well succeed; whether the log listener treats that category specially still has to be checked.

A read-only file needs a little care. File.Copy carries attributes along, so the backup of a read-only file would be read-only as well, and every later attempt to overwrite it would fail. Setting the backup's attributes to normal right after the copy avoids that. The save to the read-only file itself still fails on opening, as it does now.

On the reading side, OpenXml keeps returning null on failure. Loading the backup silently would be convenient, but the caller would then be working on older data without knowing it, and could save it over the damaged file. Instead the error entry names the backup when it exists. For an empty motor.xml the log now says "Unable to open motor.xml: Root element is missing."; with a backup present it continues with " (a backup is in motor.xml.bak)". Without one the text is exactly what it is today.

Callers in the user profile, drive, application and page code pass an object and a path and look at the DialogResult, so the signature and both return values stay put. What they will notice is the extra .bak file after overwriting, and that a first save whose serialization fails no longer leaves an empty file behind. Any code that lists these folders by extension should be checked for whether it would pick up names ending in .bak.

A test should save A and then B to one path and find B in the file and A in the .bak, and confirm that a first save creates no backup. It should save an object with a throwing getter over a good file and find the file byte for byte unchanged, though the message box needs handling in an automated run. It should also make the backup impossible, for example with a directory already sitting at the .bak name, and still expect OK and the new content.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class Utility
 	{
+		/// <summary>Added to the name of a saved file to name the backup of its previous version.</summary>
+		private const string BackupExtension = ".bak";
+
 		// ------------------------------------------------------------------------
 		/// <summary>
 		/// A new helper.
@@ -24,6 +27,7 @@
 		// ------------------------------------------------------------------------
 		/// <summary>
 		/// Reads a file saved by SaveXml; null, with an error in the log, when it can't be read.
+		/// The error names the file's backup when there is one; the backup is not read instead.
 		/// </summary>
 		public static object OpenXml(Type type, string fileName)
 		{
@@ -38,7 +42,10 @@
 			}
 			catch(Exception ex)
 			{
-				Trace.WriteLine("Unable to open " + fileName + ": " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message), "ERROR");
+				string msg = "Unable to open " + fileName + ": " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+				if (File.Exists(fileName + BackupExtension))
+					msg += " (a backup is in " + fileName + BackupExtension + ")";
+				Trace.WriteLine(msg, "ERROR");
 				return null;
 			}
 			finally
@@ -51,6 +58,7 @@
 		// ------------------------------------------------------------------------
 		/// <summary>
 		/// Writes obj to fileName as XML; OK on success, else the error is logged and shown.
+		/// The version it replaces is kept beside it as a backup, and put back when writing fails.
 		/// </summary>
 		public static DialogResult SaveXml(object obj, string fileName)
 		{
@@ -58,8 +66,12 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-				sw = new StreamWriter(fileName);
+				// the file is touched only once the whole XML is there
+				MemoryStream content = new MemoryStream();
+				sw = new StreamWriter(content);
 				new XmlSerializer(obj.GetType()).Serialize(sw, obj);
+				sw.Flush();
+				WriteFile(fileName, content);
 				return DialogResult.OK;
 			}
 			catch(Exception ex)
@@ -73,6 +85,67 @@
 			{
 				if (sw != null)
 					sw.Close();
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Replaces what fileName holds by content, after backing it up; when the writing
+		/// breaks off, the backup is put back and the error is thrown on.
+		/// </summary>
+		private static void WriteFile(string fileName, MemoryStream content)
+		{
+			bool backedUp = BackUp(fileName);
+			FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+			try
+			{
+				using (fs)
+					content.WriteTo(fs);
+			}
+			catch
+			{
+				if (backedUp)
+					Restore(fileName);
+				throw;
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Copies fileName to its backup; false when there is no file yet or, with a warning
+		/// in the log, when the copy can't be made.
+		/// </summary>
+		private static bool BackUp(string fileName)
+		{
+			if (!File.Exists(fileName))
+				return false;
+			try
+			{
+				File.Copy(fileName, fileName + BackupExtension, true);
+				// a read-only backup could not be overwritten by the next one
+				File.SetAttributes(fileName + BackupExtension, FileAttributes.Normal);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Unable to back up " + fileName + ": " + ex.Message, "WARNING");
+				return false;
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Copies the backup of fileName back over it; a failure is only logged.
+		/// </summary>
+		private static void Restore(string fileName)
+		{
+			try
+			{
+				File.Copy(fileName + BackupExtension, fileName, true);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Unable to restore " + fileName + ": " + ex.Message, "ERROR");
 			}
 		}
 
